The ship slot in a mail fleet row misreports ships at both ends of the scale. A ship that has lost only a handful of soldiers is shown with the full-strength image and a full bar, as if it had taken no losses. A ship with no soldiers left looks just like a surviving one, apart from the "0%" text and an empty bar.

Full strength should appear only when the soldiers reach the ship's maximum. A wiped-out ship should be recognisable at a glance by a darkened icon and background, and a slot refilled with a surviving ship must look normal again.

The slot derives everything it says about soldiers from one rounded number. SetContent computes 100f times soldier over hp_max, rounds it up with Mathf.CeilToInt, clamps it to 0–100, and then uses the result for the text, for the choice between text and full-strength image, and for the slider. Rounding up makes sense at the low end, because a ship with a few survivors should not read 0%. At the high end the same rounding erases real losses.

Take 999 soldiers of 1000. The ratio is 99.9, the ceiling makes it 100, and the test for 100 or more then hides the text and activates the full-strength image, while the slider receives 100. The slot claims an untouched ship. Anything strictly between 99% and full ends up the same way, so 995 of 1000 does too. The CeilToInt calls inside the two SetActive lines do not help, since the value is already whole by then.

The fix has to look at the raw counts before any rounding. I want a small method that returns 0 when soldier is zero or less, 100 when soldier is at least hp_max, and otherwise the present ceiling limited to 99. Then 999 of 1000 gives 99, the text "99%" shows, the full-strength image stays hidden and the bar gets 99. For 333 of 1000 the ratio 33.3 still becomes 34, and 1 of 1000 still becomes 1, so ordinary damaged ships read as they do today.

I considered switching to rounding down instead. That would cure 99.9, but it would turn 1 of 1000 into 0% and lower the displayed figure for most damaged ships. Capping at 99 touches only the wrong cases. It also gives the number a useful property: 0 now means nobody is left and 100 means nobody is missing, so the rest of the slot can rely on the percentage alone and needs no separate state to carry around.

That property drives the second half. With 0 soldiers the slot today shows "0%" and an empty bar, but the ship icon is drawn as brightly as a healthy one. I want the icon and the background darkened in that case. Multiplying red, green and blue by 0.4 and leaving alpha alone turns a white tint into (0.4, 0.4, 0.4, 1), which is clearly darker without making the slot transparent. The new step leaves the text labels alone so that they stay readable.

The slots are long-lived: the ship group builds six of them once into an array and probably refills them as different mails are opened. So the darkening cannot be a one-way operation. Each refresh has to set the tint both ways, and it has to start from the original colour rather than the current one, or two wiped-out ships in a row would darken the same icon twice. I therefore keep the two tints read in the constructor and always derive from those. Restoring to plain white would be simpler, but it would discard any tint the layout gives these images.

This relies on the constructor running before anything has darkened the images. If a second slot object were ever built over the same transform after a wiped-out ship had been shown, it would remember the dark tint as normal. That probably does not happen, but it still has to be checked, along with whether any other code tints these two images.

Odd counts deserve a thought. A maximum of zero makes the present division produce NaN or infinity, and converting that to an integer is nothing to depend on. With the two early returns the division is reached only when soldier is positive and below hp_max, so the maximum is positive there. Zero of zero reads as wiped out, and a positive count against a zero maximum reads as full, which follows from the rule that reaching the maximum means full. Negative counts still give 0 and counts above the maximum still give 100.

A test should pin the boundaries: 0, 1, 990, 999 and 1000 of 1000 should give 0, 1, 99, 99 and 100, with the full-strength image active only for the last. It should also refresh one slot with a wiped-out ship twice and then with a surviving one, checking that the tint is the same after both dark refreshes and returns exactly to its starting colour. RefreshShipInfo keeps its signature, so the group needs no change. The opening comment should mention the darkening too, since it summarises what a refresh does.

@@ -1,7 +1,8 @@
 /*
  * Fills one ship slot of a fleet row. The constructor finds its widgets by child path.
  * RefreshShipInfo writes the name, level and soldier percentage, then applies colours and sprites
- * chosen by the ship's quality and star level.
+ * chosen by the ship's quality and star level. The icon and background of a ship with no soldiers
+ * left are darkened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
         _imgSlider = transform.Find<Image>("_sliderSoldiers/Fill Area/_imgSlider");
         _imgSoldier = transform.Find<Image>("_sliderSoldiers/_imgSoldier");
         _sliderSoldiers = transform.Find<Slider>("_sliderSoldiers");
+        // Remember the layout's own tints so a reused slot can return to them.
+        _iconColor = _iconShip.color;
+        _bgColor = _imgBg.color;
     }
 
     private Text _txtName;
@@ -32,29 +36,47 @@
     private Image _imgSlider;
     private Image _imgSoldier;
     private Slider _sliderSoldiers;
+    private Color _iconColor;
+    private Color _bgColor;
+
+    // Share of the normal brightness kept by a ship with no soldiers left.
+    private const float WipedOutBrightness = 0.4f;
 
     public void RefreshShipInfo(P_MailShipInfo info)
     {
-        SetContent(info);
+        int numSoldier = GetSoldierPercent(info);
+        SetContent(info, numSoldier);
         SetColor(info);
+        SetWipedOut(numSoldier == 0);
     }
 
-    private void SetContent(P_MailShipInfo info)
+    // Returns 0 only when no soldiers are left and 100 only when none are missing.
+    private int GetSoldierPercent(P_MailShipInfo info)
+    {
+        if (info.soldier <= 0)
+        {
+            return 0;
+        }
+        if (info.soldier >= info.hp_max)
+        {
+            return 100;
+        }
+        // The 100f forces float math before the ceiling. For example, 333 soldiers of 1000 HP
+        // gives 33.3, which rounds up to 34. The cap keeps 999 of 1000 from reading as full.
+        return Mathf.Min(Mathf.CeilToInt(100f * info.soldier / info.hp_max), 99);
+    }
+
+    private void SetContent(P_MailShipInfo info, int numSoldier)
     {
         _txtName.text = Cfg.Ship.GetShipTypeName(info.ship_id) + " " + Cfg.Ship.GetShipName(info.ship_id);
         _txtLv.text = info.ship_lv.ToString();
-        // The 100f forces float math before the ceiling. For example, 333 soldiers of 1000 HP
-        // gives 33.3, which rounds up to 34.
-        float unclamp = Mathf.CeilToInt(((100f) * info.soldier / info.hp_max));
-        // The percentage is clamped to 0–100 so the text and slider stay in range.
-        float numSoldier = Mathf.Clamp(unclamp, 0, 100);
         //未满血
         _txtSoldier.text = numSoldier + "%";
         // Below 100 the percentage text shows. At 100 the full-strength image shows instead, so
         // exactly one of the two is visible.
-        _txtSoldier.gameObject.SetActive(Mathf.CeilToInt(numSoldier) < 100);
+        _txtSoldier.gameObject.SetActive(numSoldier < 100);
         //满血
-        _imgSoldier.gameObject.SetActive(Mathf.CeilToInt(numSoldier) >= 100);
+        _imgSoldier.gameObject.SetActive(numSoldier >= 100);
         // The slider receives the 0–100 percentage, not a 0–1 fraction.
         _sliderSoldiers.value = numSoldier;
     }
@@ -72,4 +94,18 @@
         _iconShip.sprite = Cfg.Ship.GetShipIcon(info.ship_id, info.star_lv);
     }
 
+    // Always starts from the remembered tints, so repeated refreshes never darken twice.
+    private void SetWipedOut(bool wipedOut)
+    {
+        _iconShip.color = wipedOut ? Darken(_iconColor) : _iconColor;
+        _imgBg.color = wipedOut ? Darken(_bgColor) : _bgColor;
+    }
+
+    private Color Darken(Color color)
+    {
+        // Alpha is kept so the slot does not become see-through.
+        return new Color(color.r * WipedOutBrightness, color.g * WipedOutBrightness,
+            color.b * WipedOutBrightness, color.a);
+    }
+
 }
